Reversing is handled poorly. The back-drive torque cut never reaches the wheels: the only code that scales torque for back drive runs in the physics step and only shrinks a value that Accelerate overwrites before its next use. The torque curve is also sampled with the signed speed, so in reverse it is read at negative times instead of by how fast the car moves. And the engine drops to its idle loop whenever the car rolls backwards, however fast. Reverse should get the intended reduced torque, follow the torque curve, and rev like forward driving.

Everything here depends on `currentSpeed`. It is the signed forward speed in the car's own frame, set in `OnRunningFixedUpdate`, and it goes negative when the car rolls backwards. Three things read it as if it could never be negative. Back drive also has a torque reduction that is written in a place where it cannot work.

The back-drive cut lives in `OnRunningFixedUpdate`: if `usingBackDrive` is set, `torqueModifier *= 0.25f`. `torqueModifier` is a field, and its only other use is in `Accelerate`. There it is first assigned fresh from the torque curve times `torqueFactor`, and then multiplied into each driven wheel's `motorTorque`. So the physics-step multiply changes a value that is already stale. It compounds by a quarter on every step while back drive is on, and the next `Accelerate` throws it away before it is used. No wheel ever gets the reduced torque.

My fix is to apply the reduction in `Accelerate`, right after the curve sample and before the wheels are written, and to remove the block from the physics step. I pull the 0.25 out into a named constant next to the others, so the factor is visible in one place. I considered keeping the multiply in the physics step and writing the motor torques there too. I reject that, because `Accelerate` is the one place that decides wheel torque, and `Stop` and the test code both expect `motorTorque` to reflect the last `Accelerate` call. Applying the factor once per call also removes the compounding.

The curve sample is `carSpecs.torqueCurve.Evaluate(currentSpeed)`. In reverse, `currentSpeed` is negative. For a curve keyed from zero upward, that probably just returns the first key's value at any reverse speed. So reverse gets low-speed torque forever and never meets the curve's top-speed falloff. Sampling at `Mathf.Abs(currentSpeed)` lets reverse follow the same curve by magnitude. Forward driving does not change, because the absolute value of a non-negative speed is the speed itself.

Here is an example with torque 1000, multipliers of 1, a curve value of 0.8 at 12, and back drive on with an input of -0.6, reversing at -12. Today the wheels get the curve value at -12, whatever the first key is, times -600. The 0.25 never reaches them. With the new lines the wheels get 1000 × -0.6 × 0.8 × 0.25 = -120 each. With back drive off and the car at rest, nothing changes. `Accelerate(0.5)` at zero speed still gives 500 on a driven rear wheel when the curve is 1 at zero. `Accelerate(1)` with front drive still gives 1000 on the front wheels and leaves the rear at 0.

The engine sound in `OnRunningUpdate` checks `currentSpeed > minSpeed` before it plays the throttle loop. Anything else goes to the idle branch. Reversing at -15 therefore plays idle, as if the car were standing still. If the throttle branch ever saw a negative speed, `(int)(currentSpeed / gearRange)` would give a negative gear, and the pitch maths would fall apart.

I take one local `engineSpeed = Mathf.Abs(currentSpeed)`. I use it for the throttle test, the gear index, the limited speed and the no-gear-change progress. The idle branch is still the `else` of that test, so it now plays only when the car is nearly still in either direction.

With a top speed of 50 and `allowChangeGear` false, reversing at -15 today gives the idle loop at pitch 1. With the new lines the throttle loop plays. Progress is 15/50 = 0.3, and the pitch is 0.7 × 0.7 + 1.5 × 0.3 = 0.94. That is the same pitch as driving forward at 15. If gear changes are on, the gear is 1 and the progress is 0.5, which gives a pitch of 1.1.

There are a few edge cases. A speed of exactly `minSpeed` in either direction still counts as idle, because the comparison stays strict. Speeds past the top speed in reverse are clamped by the existing `topSpeed - 0.1f` rule, now applied to the magnitude. The drag in the physics step already uses `Mathf.Sign(currentSpeed)`, so it needs nothing.

I document `usingBackDrive` and `torqueModifier` to say where the reduction applies, and I update the `Accelerate` summary to mention both the unsigned curve sample and the back-drive factor. A test should set `usingBackDrive` and check that `Accelerate(1)` at rest gives a quarter of the torque, 250 on a driven wheel with torque 1000. It should also check that clearing the flag gives the full 1000 again, and that the existing 500 and 1000 expectations still hold.

@@ -24,6 +24,10 @@
 	}
 	
 	private const float MIN_RIGIDBODY_VELOCITY = 1.0f;
+	/// <summary>
+	/// Share of the curve torque the driven wheels get while usingBackDrive is set.
+	/// </summary>
+	private const float BACK_DRIVE_TORQUE_FACTOR = 0.25f;
 	private const float minVerticalRotationAngle = 15;
 	private const int MAX_AUDIO_SOURCES = 4;
 	/// <summary>
@@ -49,6 +53,9 @@
 	public bool digitalAcceleration = false;
 	public CarSpecs carSpecs;
 	
+	/// <summary>
+	/// While set, Accelerate scales the curve torque by BACK_DRIVE_TORQUE_FACTOR.
+	/// </summary>
 	[HideInInspector]
 	public bool usingBackDrive = false;
 	
@@ -68,6 +75,9 @@
 	/// </summary>
 	protected float torqueFactor;
 	private float verticalAxis;
+	/// <summary>
+	/// Torque-curve value for the last Accelerate call, including the back-drive factor.
+	/// </summary>
 	private float torqueModifier;
 	private bool turboIsEnabled = false;
 	/// <summary>
@@ -319,10 +329,6 @@
 		// Velocity converted into local space, of which only the forward part counts as speed.
 		currentSpeed = cachedTransform.InverseTransformDirection(cachedRigidbody.velocity).z;
 
-		if (usingBackDrive) {
-			torqueModifier *= 0.25f;
-		}
-
 		// Drag applies only while the driven wheels touch the ground and grows with the square of
 		// speed: a coefficient of 100 at 3 units per second gives 900 against the direction of
 		// travel.
@@ -403,7 +409,9 @@
 		PlaceWheelModel(Wheel_RR, WheelModelRR);
 
 		// Above minSpeed the throttle loop plays, and restarting it resets the tracked gear.
-		if (currentSpeed > minSpeed) {
+		// Speed is taken without its sign, so reversing revs the engine like driving forward.
+		float engineSpeed = Mathf.Abs(currentSpeed);
+		if (engineSpeed > minSpeed) {
 			if (engineSoundSource.clip != engineThrotle || !engineSoundSource.isPlaying) {
 				PrepareAudioSource(ref engineSoundSource, true);
 				SoundManager.Instance.Play3DSound(engineThrotle, engineSoundSource);
@@ -415,7 +423,7 @@
 				float topSpeed = carSpecs.torqueCurve[carSpecs.torqueCurve.length - 1].time;
 				float gearRange = topSpeed / maxGear;
 
-				int gear = (int)(currentSpeed / gearRange);
+				int gear = (int)(engineSpeed / gearRange);
 				gear = gear < maxGear ? gear : maxGear - 1;
 
 				bool gearChanged = false;
@@ -424,14 +432,14 @@
 					gearChanged = true;
 				}
 
-				float limitedSpeed = currentSpeed > topSpeed ? topSpeed - 0.1f : currentSpeed;
+				float limitedSpeed = engineSpeed > topSpeed ? topSpeed - 0.1f : engineSpeed;
 				float gearProgress = limitedSpeed % gearRange / gearRange;
 				gearProgress = gearProgress > 0 ? gearProgress : 1;
 
 				// With gear changes off, pitch rises once across the whole range: at 23 of 50
 				// progress is 0.46 and pitch is about 1.07.
 				if (!allowChangeGear) {
-					gearProgress = currentSpeed / topSpeed;
+					gearProgress = engineSpeed / topSpeed;
 					gearProgress = gearProgress > 1 ? 1 : gearProgress;
 				}
 
@@ -492,12 +500,19 @@
 	}
 	
 	/// <summary>
-	/// Samples the torque curve at the current speed and releases every brake before driving. With
-	/// torque 1000, a curve value of 0.8, multipliers of 1 and input 1, each driven wheel gets 800.
+	/// Samples the torque curve at the current speed without its sign and releases every brake
+	/// before driving. With torque 1000, a curve value of 0.8, multipliers of 1 and input 1, each
+	/// driven wheel gets 800; with usingBackDrive set it gets a quarter of that, 200.
 	/// </summary>
 	public override void Accelerate ( float accelerationMultiplier )
 	{
-		torqueModifier = carSpecs.torqueCurve.Evaluate(currentSpeed) * torqueFactor;
+		// Reversing reads the same curve by magnitude, so it also loses torque toward top speed.
+		torqueModifier = carSpecs.torqueCurve.Evaluate(Mathf.Abs(currentSpeed)) * torqueFactor;
+
+		// Applied once per call, so the reduction reaches the wheels and never compounds.
+		if (usingBackDrive) {
+			torqueModifier *= BACK_DRIVE_TORQUE_FACTOR;
+		}
 
 		foreach (WheelCollider wheelCollider in wheelColliders) {
 			wheelCollider.brakeTorque = 0;
